A supplier's price scoring record cannot say whether scoring has happened. The adjusted quoted price, the base price and the price score all read as 0 on a fresh record, which is also what a supplier who really earned 0 looks like. Code that lists or totals scores can therefore mistake a pending supplier for a failed one.

Let callers ask, for each of these three results, whether it has been recorded, with a recorded 0 counting as recorded. Also let them return a record to its unscored state before rescoring. Existing reads and writes of the values must behave as today.

The three results of price scoring, AfterCalQuotedPrice, BaseCalPrice and CalPriceScore, sit in plain double fields. The constructor does nothing, so all three start at 0, and the comments admit the consequence: an unscored record reads as a score of 0, and an absent price cannot be told apart from 0. The setters only store the value, so the fact that somebody wrote a result is lost as soon as the write happens. That is the gap I want to close.

Two records show it. On the first, nothing has been scored, and CalPriceScore returns 0. On the second, the scoring code has assigned 0 because the supplier earned nothing, and CalPriceScore returns 0 as well. Under the present lines no question put to the object separates them. With the new lines CalPriceScore still returns 0 for both, but HasCalPriceScore() gives false for the first and true for the second. A record assigned 87.5 reads 87.5 and answers true.

The most direct expression of "no value yet" would be to make the properties double?. I reject that because the property types are public: any caller that assigns CalPriceScore to a double or passes it to a method taking one would stop compiling. A sentinel such as -1 is no better, since it would change what a fresh record returns and could leak into totals or into stored rows. Keeping the doubles and remembering the write beside them leaves every existing read and write with the same result.

So each of the three gets a private bool that its setter turns on. I track them separately because they are written separately: a record may carry a base price while its score is still pending, and one common flag would have to lie about one or the other. The preference rates stay out of this. The need here concerns the results of scoring, and those rates are inputs to it.

I expose the answers as methods and not as read-only properties. The export code builds a SELECT for T_3_Price_Score_Info with a column list it gets from the table name. That list probably comes from the database schema, but if it were derived from the model's properties, an extra property would turn into a column that does not exist. Methods avoid the question altogether, and they also keep the new answers out of property-based serializers and data binding.

The class is marked Serializable, so new private fields matter to binary serialization. An older stream has no entry for them, and without a hint the formatter would refuse it. Marking the flags with OptionalField lets such a stream load, with the flags left at false. That would make an old record holding a score of 87.5 claim to be unscored, so each check also accepts a value other than 0 as proof that the result was recorded. An old record with a score of 0 remains ambiguous and answers false, which is the best that can be said, because the information was never kept.

Once a setter turns a flag on, assigning 0 again cannot turn it off, and it should not, because 0 is a legitimate result. Rescoring still needs a way back, so ClearPriceResults() puts the three doubles at 0 and the three flags at false together. It writes the fields directly, since going through the setters would mark everything as recorded. It touches only the results, so identifiers, preference flags and rates survive, and a second round can start from the same inputs.

There is one limit to be honest about. The flags record assignments, so code that copies a record property by property, or that loads a missing database value by assigning 0, will mark that result as recorded. Whether the data layer skips nulls on load still has to be checked; if it writes 0 for them, it should leave the setter alone in that case before anyone relies on the answer for loaded rows. The same applies to serializers that go through the public setters. None of this alters the values they read today.

A test should pin down that a fresh record returns 0 for all three and answers false to all three checks, that assigning 0 to one makes only that one true, and that a value other than 0 does the same and reads back unchanged. It should also clear a fully written record and confirm that the results are 0 and unrecorded while SmallUnitRate and IfSmallUnit keep what they held. A binary round trip of a record with an assigned 0 is worth adding, because that is the case where only the flag carries the answer. The comments that call the two states indistinguishable stop being true, so I update them with the code.

@@ -2,9 +2,10 @@
  * Keeps the price-scoring inputs and results for one supplier in one package of a project:
  * preference flags with their rates, the adjusted quoted price, the base price and the price
  * score. The class only stores these values and applies no formula, so whatever computes the score
- * must write every field itself.
+ * must write every field itself. It also remembers whether each price result has been written.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENROVIA.Model {
     /// <summary>
@@ -13,7 +14,8 @@
     [Serializable]
     public class T_3_Price_Score_Info {
         /// <summary>
-        /// Leaves strings null and every double at 0, so an unscored record reads as a score of 0.
+        /// Leaves strings null and every double at 0, so an unscored record reads as a score of 0;
+        /// HasCalPriceScore tells it apart from a record that was scored 0.
         /// </summary>
         public T_3_Price_Score_Info() { }
         #region Model
@@ -31,11 +33,21 @@
         private string ifEnergySaving;
         private double energySavingRate;
         /// <summary>
-        /// Plain doubles with no null state, so an absent price cannot be told apart from 0.
+        /// Plain doubles with no null state, so an absent price reads as 0; the flags below tell
+        /// whether each one has been assigned.
         /// </summary>
         private double afterCalQuotedPrice;
         private double baseCalPrice;
         private double calPriceScore;
+        /// <summary>
+        /// Optional so that records serialized without these flags can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool afterCalQuotedPriceSet;
+        [OptionalField]
+        private bool baseCalPriceSet;
+        [OptionalField]
+        private bool calPriceScoreSet;
         public string Uuid {
             set { uuid = value; }
             get { return uuid; }
@@ -73,16 +85,54 @@
             get { return energySavingRate; }
         }
         public double AfterCalQuotedPrice {
-            set { afterCalQuotedPrice = value; }
+            set {
+                afterCalQuotedPrice = value;
+                afterCalQuotedPriceSet = true;
+            }
             get { return afterCalQuotedPrice; }
         }
         public double BaseCalPrice {
-            set { baseCalPrice = value; }
+            set {
+                baseCalPrice = value;
+                baseCalPriceSet = true;
+            }
             get { return baseCalPrice; }
         }
         public double CalPriceScore {
-            set { calPriceScore = value; }
+            set {
+                calPriceScore = value;
+                calPriceScoreSet = true;
+            }
             get { return calPriceScore; }
+        }
+        /// <summary>
+        /// True once the adjusted quoted price has been assigned, even if it is 0.
+        /// </summary>
+        public bool HasAfterCalQuotedPrice() {
+            return afterCalQuotedPriceSet || afterCalQuotedPrice != 0;
+        }
+        /// <summary>
+        /// True once the base price has been assigned, even if it is 0.
+        /// </summary>
+        public bool HasBaseCalPrice() {
+            return baseCalPriceSet || baseCalPrice != 0;
+        }
+        /// <summary>
+        /// True once the price score has been assigned, even if it is 0.
+        /// </summary>
+        public bool HasCalPriceScore() {
+            return calPriceScoreSet || calPriceScore != 0;
+        }
+        /// <summary>
+        /// Returns the three price results to their unscored state; the preference inputs are kept.
+        /// </summary>
+        public void ClearPriceResults() {
+            afterCalQuotedPrice = 0;
+            baseCalPrice = 0;
+            calPriceScore = 0;
+            afterCalQuotedPriceSet = false;
+            baseCalPriceSet = false;
+            calPriceScoreSet = false;
         }
         #endregion Model
 
